A caller that changes several things on a design-time block as one update has to call BeginUpdate, make the changes and then remember EndUpdate. If anything in between throws, the update stays open unless the caller wrote its own try/finally. With several blocks, such as a selection being moved, the caller also has to track which ones were already opened. We want a way to open an update on one block, or on a whole set, that is always closed again, including when opening fails halfway. Existing implementations of the interface and existing callers must keep working unchanged.

The interface offers grouping as two bare methods, BeginUpdate and EndUpdate, both void and both without parameters. Nothing ties one to the other. The contract leaves the pairing entirely to the caller, and at present there is not even a comment on the two methods saying that they belong together.

The members that need grouping are right there. X and Y are two separate settable doubles, so moving a block takes two assignments. SetPropertyValue takes one descriptor and one value, so setting three properties takes three calls. Any caller that wants such a sequence treated as one update has to bracket it by hand.

The weakness shows on the failure path. Suppose a caller runs BeginUpdate, sets X to 40, sets Y to 25 and runs EndUpdate. If the assignment to Y throws, perhaps because a change handler throws, EndUpdate is never reached and the block keeps an open update. What an open update holds back is decided by the implementation, but leaving one open by accident is probably never what the caller meant.

With several blocks it gets worse. For a set A, B and C, a careful caller must begin each one, remember how far it got, and end exactly those. If C fails in BeginUpdate, A and B have to be ended while C should not be, because its update never started. That bookkeeping is fiddly enough that each caller would write it slightly differently, so it belongs beside the interface that creates the need.

The obvious form in C# is a disposable scope used with a using statement. A using statement already guarantees Dispose on normal exit, on an early return and on an exception, which is exactly the guarantee missing here. I considered a method that takes a delegate and runs it between the two calls, but that makes returning a value or leaving early from the middle awkward, and it buys nothing that the scope lacks.

I do not want to put this on the interface as a new member. DesignTimeBlock implements IDesignTimeBlock, and a new abstract member would break it and any other implementation until each one supplied a body. A default body inside the interface would need a language version and runtime that I cannot assume for this program. The behaviour also needs nothing from an implementation beyond BeginUpdate and EndUpdate. Extension methods in a static class next to the interface therefore fit best: they are available on every implementation and oblige none of them to change.

I call the entry point OpenUpdateScope and give it two overloads, one on a single IDesignTimeBlock and one on a sequence of them. Both return IDisposable, and the class behind it stays private, so callers depend only on the ability to close it. The sequence overload needs System.Collections.Generic, which becomes one more using directive among those inside the namespace.

Inside the scope I keep a stack of the blocks whose update is open. A block goes onto it only after its BeginUpdate has returned, so a block that fails to open is never ended. For A, B and C with C failing, the stack holds A and B, the sequence overload catches the exception, disposes the scope, which ends B and then A, and rethrows. The caller sees the failure from C, provided that ending B and A succeeds, and neither of those two is left open.

Closing must be equally careful. If EndUpdate throws for B, A still has to be ended. I pop the block first, call EndUpdate in a try, and let the finally close whatever remains. The exception then still reaches the caller. Should two blocks both throw while closing, the later exception replaces the earlier one, which is how nested finally blocks behave in general. Popping first also means that a second Dispose finds an empty stack and does nothing, so EndUpdate is never called twice for one BeginUpdate.

For the single block with X set to 40 and Y to 25, the new path calls BeginUpdate once when the scope opens, performs both assignments and calls EndUpdate once at the closing brace. When the assignment to Y throws, EndUpdate still runs and the exception carries on outwards. X keeps the value 40 in that case: the scope groups changes, it does not roll them back, and I want the comments to say so, because the word transaction in UpdateTransactionChanged could suggest otherwise.

There are some edges to settle. An empty sequence gives a scope that closes nothing. If a sequence names the same block twice, the block is begun twice and ended twice, so the calls balance. Whether DesignTimeBlock counts nested updates or only keeps a flag still has to be checked, since that decides what a nested scope means, but the scope issues the same calls that careful hand-written code would. A null block fails on the call to BeginUpdate, just as it does for a direct call, so I see no need for a separate guard.

UpdateTransactionChanged needs no change in behaviour. The scope goes through BeginUpdate and EndUpdate alone, so whatever that event reports for hand-written pairs it reports for scopes as well. The declarations of the event, the two methods, X and Y, and SetPropertyValue keep their signatures. I only add comments that lead a reader from each of them to the scope, because an extension class is easy to miss when reading the interface. The file's opening comment gains a sentence for the same reason.

Existing code compiles as before. WorkflowRuntimeUpdater, for instance, only attaches to and detaches from the events, and none of those change. A call site that still pairs the two methods by hand stays correct and can move to the scope whenever someone touches it. I leave those alone, since each needs its own look at what happens between the two calls.

Tests should work against a fake block that records its calls. They should pin down one BeginUpdate and one EndUpdate around a normal body, EndUpdate after a body that throws, and no second EndUpdate on a repeated Dispose. For a set, they should check the reverse closing order, that a failure while opening the third block ends the first two and not the third, and that a failure in one EndUpdate still lets the remaining blocks be ended.

@@ -3,11 +3,13 @@
  * target and scheduling state, canvas position, and validity and calculation flags, most settable
  * ones with a matching change event. Read-only lists hold the block's ports, properties and
  * interchangeable inputs. A block is filled from persisted data, and its members are looked up by
- * descriptor or by identifier string.
+ * descriptor or by identifier string. Extension methods beside the interface open an update on one
+ * block or on several and make sure that it is closed again.
  */
 namespace SympholightCore.Workflow.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using Torverex.Contracts.Internal.EventArgs;
@@ -39,6 +41,10 @@
         event NotifyCollectionChangedEventHandler PropertiesChanged;
         event NotifyCollectionChangedEventHandler InterchangeableInputsChanged;
 
+        /// <summary>
+        /// Scopes from OpenUpdateScope go through BeginUpdate and EndUpdate like any other caller, so
+        /// subscribers need no special case for them.
+        /// </summary>
         event EventHandler<ValueChangedEventArgs<bool>> UpdateTransactionChanged;
 
         string TargetDisplayName { get; set; }
@@ -64,6 +70,10 @@
 
         double ConnectorNameMinWidth { get; }
 
+        /// <summary>
+        /// X and Y are set one after the other; use OpenUpdateScope to move a block, or a whole
+        /// selection of blocks, within one update.
+        /// </summary>
         double X { get; set; }
         double Y { get; set; }
 
@@ -93,7 +103,15 @@
 
         bool CalculationFailed { get; set; }
 
+        /// <summary>
+        /// Every call needs a matching EndUpdate, also when a change in between throws. Prefer
+        /// OpenUpdateScope, which takes care of that.
+        /// </summary>
         void BeginUpdate();
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. Changes made in between are not rolled back.
+        /// </summary>
         void EndUpdate();
 
         /// <summary>
@@ -121,6 +139,9 @@
             GetPropertyValue<TDesignTimeValueType, TRuntimeValueType>(
                 BlockPropertyDescriptor<TDesignTimeValueType, TRuntimeValueType> descriptor);
 
+        /// <summary>
+        /// Sets a single value; use OpenUpdateScope around several calls that belong together.
+        /// </summary>
         void SetPropertyValue<TDesignTimeValueType, TRuntimeValueType>(
             BlockPropertyDescriptor<TDesignTimeValueType, TRuntimeValueType> descriptor, TDesignTimeValueType value);
 
@@ -155,4 +176,75 @@
 
         void OnParentModelLoaded();
     }
+
+    /// <summary>
+    /// Opens updates on design-time blocks so that they are closed again on every path. These are
+    /// extensions rather than interface members, so implementations need no change.
+    /// </summary>
+    public static class DesignTimeBlockUpdateExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate on the block; disposing the result calls EndUpdate. Meant for a using
+        /// statement. Changes made before an exception stay in place.
+        /// </summary>
+        public static IDisposable OpenUpdateScope(this IDesignTimeBlock block)
+        {
+            var scope = new UpdateScope();
+            scope.Open(block);
+            return scope;
+        }
+
+        /// <summary>
+        /// Opens an update on every block in the given order; disposing the result closes them in
+        /// reverse order. If one block cannot be opened, those already open are closed again.
+        /// </summary>
+        public static IDisposable OpenUpdateScope(this IEnumerable<IDesignTimeBlock> blocks)
+        {
+            var scope = new UpdateScope();
+            try
+            {
+                foreach (IDesignTimeBlock block in blocks)
+                {
+                    scope.Open(block);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly Stack<IDesignTimeBlock> openBlocks = new Stack<IDesignTimeBlock>();
+
+            public void Open(IDesignTimeBlock block)
+            {
+                // Remember the block only once its update is really open.
+                block.BeginUpdate();
+                openBlocks.Push(block);
+            }
+
+            public void Dispose()
+            {
+                if (openBlocks.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    openBlocks.Pop().EndUpdate();
+                }
+                finally
+                {
+                    // Close the remaining blocks even if this one failed.
+                    Dispose();
+                }
+            }
+        }
+    }
 }
